The dialog for opening sessions from other PCs puts every session of every PC that is switched on into one table, and scrolling is the only way to find one. With several PCs and many sessions, picking the right row is slow. Let the user type a few words above the table and see only the rows that contain them in any column, ignoring case, with a count of the sessions still in the table. Sessions already checked must stay in the table whatever is typed, and the typed words should still apply after searching again.

`Scan` puts what it finds straight into `_list`, and the summary above it says that the sessions of every PC share one table. The list is a plain details view with fixed columns, so the dialog has no way to narrow it. The information needed to choose a row is already there as text, namely the PC, session, state and folder. What is missing is a place to type and a record of the complete result that outlives what the table is showing.

I want that record to be a list of the `ListViewItem` objects themselves, taken once the latest scan has filled the table. The guide rows then need no handling of their own: they carry text like any other row, so typing a PC name still brings up the row explaining that it has nothing open. Asking the PCs again on each keystroke would be far worse, because a scan goes over the network and starts by emptying the table.

The obvious way to apply the words is to clear the table and add the matching rows back, but then the check marks depend on surviving a round trip out of the control. I prefer to walk the full result in order, removing only rows that should go and inserting only rows that should return, at a running index. Everything before that index is already settled and everything after it keeps its order, so the table always has the order in which the scan filled it.

Checked rows are the case that matters most. If a checked session could be filtered away, the user would either lose it or open something no longer in the table, since the open button probably works from the list's checked items. Keeping a checked row in the table regardless of the words avoids both. A row that is unchecked while it does not match stays until the text next changes, which I find acceptable; making it vanish under the mouse would be more surprising.

For matching, I split the text on spaces and require every word to appear in some column, ignoring case. Take three rows: `desk / api / 대기 / C:\work\api`, `desk / docs / 작업 중 / C:\work\docs`, and a guide row for `lab`. Today all three simply sit in the table. With `API` typed, only the first remains and the count reads `세션 1/2`, because guide rows are not sessions. If `docs` was checked beforehand, both sessions stay and the count reads `세션 2/2`. Typing `desk 작업` leaves just the second row when nothing is checked, as the two words may match different columns.

Searching again needs care. `Scan` clears the table and then awaits, and the user can type during that wait. If the old result were still held, a keystroke would insert stale rows into the emptied table, so the held rows and the count have to be cleared at the same moment as the table. When the scan finishes, the words in the box are applied to the new rows, including anything typed in the meantime. Empty text gives no words, so every row shows and the count stays blank.

The box has to fit without resizing the dialog. The list now starts at 64 with a height of 308, so it ends at 372; starting it at 98 with a height of 274 keeps that bottom edge and leaves a strip for the box and the count. I add the box to the form after the list, so the list stays ahead of it in the tab order and opening the dialog does not put the cursor in the box.

A test should pin down the order after narrowing and then clearing the text, that a checked row survives words it does not contain, and that typing during a scan leaves the table empty until the new rows arrive. It should also check that words left in the box narrow the next result, and that the count ignores guide rows. The summary on `Scan` has to mention the narrowing, since not every row found is necessarily shown any more.

@@ -11,6 +11,9 @@
 {
     private readonly Label _msg;
     private readonly ListView _list;
+    private readonly TextBox _filter;
+    private readonly Label _hits;   // 표에 남은 세션 수 / 찾은 세션 수
+    private readonly List<ListViewItem> _rows = new();   // 마지막 찾기의 모든 행 — 걸러져 표에서 빠진 행도 들어 있다
     private readonly Button _ok, _again;
     private int _scans;   // 마지막으로 시작한 찾기 — 앞선 찾기는 결과를 버린다
     /// <summary>체크해서 고른 항목 — (형제 호스트, 세션 정보).</summary>
@@ -31,9 +34,15 @@
         try { Icon = new Icon(Path.Combine(Program.WorkDir, "memo_terminal.ico")); } catch { }
 
         _msg = new Label { Left = P(20), Top = P(16), Width = P(720), Height = P(44), ForeColor = Color.FromArgb(85, 91, 102) };
+        _filter = new TextBox
+        {
+            Left = P(20), Top = P(64), Width = P(600), BorderStyle = BorderStyle.FixedSingle,
+            PlaceholderText = "거르기 — PC·세션·상태·폴더에 든 낱말",
+        };
+        _hits = new Label { Left = P(630), Top = P(64), Width = P(110), Height = P(26), TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.FromArgb(85, 91, 102) };
         _list = new ListView
         {
-            Left = P(20), Top = P(64), Width = P(720), Height = P(308),
+            Left = P(20), Top = P(98), Width = P(720), Height = P(274),
             View = View.Details, CheckBoxes = true, FullRowSelect = true, MultiSelect = false,
             HideSelection = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, BorderStyle = BorderStyle.FixedSingle,
             ShowItemToolTips = true,
@@ -49,7 +58,9 @@
         _ok = new Button { Text = "열기", Left = P(572), Top = P(11), Width = P(80), Height = P(30), FlatStyle = FlatStyle.System, Enabled = false };
         var cancel = new Button { Text = "취소", Left = P(660), Top = P(11), Width = P(80), Height = P(30), FlatStyle = FlatStyle.System, DialogResult = DialogResult.Cancel };
         bottom.Controls.Add(_again); bottom.Controls.Add(help); bottom.Controls.Add(_ok); bottom.Controls.Add(cancel);
-        Controls.Add(_msg); Controls.Add(_list); Controls.Add(bottom);
+        // The filter box comes after the list, so the list stays ahead of it in the tab order.
+        Controls.Add(_msg); Controls.Add(_list); Controls.Add(_filter); Controls.Add(_hits); Controls.Add(bottom);
+        _filter.TextChanged += (_, __) => ApplyFilter();
         CancelButton = cancel;
         _again.Click += async (_, __) => await Scan();
         // 안내 행(Tag 없음)은 체크도 선택도 되지 않게 한다.
@@ -131,13 +142,37 @@
         catch { return null; }
     }
 
+    /// <summary>거르기 칸의 낱말이 모두 들어 있는 행만 찾은 순서대로 표에 남긴다. 낱말마다 다른
+    /// 칸에 있어도 되고, 체크한 행은 낱말이 없어도 남는다.</summary>
+    private void ApplyFilter()
+    {
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int at = 0, hits = 0, total = _rows.Count(r => r.Tag != null);
+        _list.BeginUpdate();
+        foreach (var it in _rows)
+        {
+            // A checked row never leaves the table, so no session is picked while filtered out.
+            bool show = it.Checked || words.All(w => it.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(c => c.Text.Contains(w, StringComparison.OrdinalIgnoreCase)));
+            if (!show) { if (it.ListView != null) it.Remove(); continue; }
+            // Rows before this index are settled, so inserting here keeps the scan order.
+            if (it.ListView == null) _list.Items.Insert(at, it);
+            at++;
+            if (it.Tag != null) hits++;
+        }
+        _list.EndUpdate();
+        _hits.Text = words.Length == 0 || total == 0 ? "" : $"세션 {hits}/{total}";
+    }
+
     /// <summary>켜진 내 Tailscale PC 를 모두 찾아 각 PC 의 세션을 한 표에 보인다. 세션이 없거나
-    /// 응답이 없는 PC 는 회색 안내 행으로 남긴다.</summary>
+    /// 응답이 없는 PC 는 회색 안내 행으로 남긴다. 거르기 칸에 적힌 낱말은 새 결과에도 쓴다.</summary>
     private async Task Scan()
     {
         var mine = ++_scans;
         _again.Enabled = false;
         _ok.Enabled = false;
+        // The held rows go too, or typing during the scan would bring old rows back.
+        _rows.Clear(); _hits.Text = "";
         _list.Items.Clear(); _msg.Text = "내 Tailscale PC 들을 찾는 중…";
         var peers = await RvIdentity.Peers(true);
         // 각 PC 는 (호스트, 표시 이름)
@@ -169,6 +204,8 @@
             : shown > 0 ? $"세션 {shown}개를 찾았어요. 열 세션을 체크하고 [열기] 를 누르세요."
             : rows.Any(r => r.list != null) ? "연결된 PC 에 열린 세션이 없어요."
             : $"켜진 PC {peers.Count}대가 모두 응답하지 않아요. 그 PC 에서 메모 터미널을 최신 버전으로 켜 두세요. 처음이면 [설정법] 을 보세요.";
+        _rows.AddRange(_list.Items.Cast<ListViewItem>());
+        ApplyFilter();
         _again.Enabled = true;
 
         void AddInfo(string pc, string what, string why = "")
